The master screen's view model announces a change to one of its five row collections only when a whole new collection is assigned. Adding, removing, moving, replacing or clearing rows in the collection it already holds raises no property change on the view model, so anything that listens there keeps showing stale results. Each such row change should be announced under the name of the property holding the collection, edit collections included. A collection that has since been replaced must no longer cause announcements. Assignment should notify as it does today, and edits to fields inside a row stay out of scope.

Each of the five collection setters does the same thing: it compares the incoming reference with its field, stores the new one if it differs, and calls OnPropertyChanged with the property's name. That covers one way the data can change, which is swapping the entire collection. The comment in the vmSZaishu setter spells out the other way, where rows added to the current collection raise only that collection's own CollectionChanged. Nothing here connects that event to the view model, so a listener on the view model never learns about it.

This matters most for vmSZaishuEdit and vmSZairyoEdit. Edit lists are probably changed row by row, and a screen that refreshes a total or a button state from the view model's notifications will miss exactly those changes. The type of the properties is ObservableCollection, so the information already exists at the right moment. The setters simply never subscribe to it.

Take a vmSZaishu collection with two rows that is already assigned. Adding a third row today leaves the setter uncalled, because the reference is unchanged, and OnPropertyChanged is called zero times. Reassigning the same collection afterwards does not help either, since value equals this._vmSZaishu and the body is skipped. With the new setter, the Add raises CollectionChanged, the handler runs once, and OnPropertyChanged("vmSZaishu") is called once.

The subscription belongs in the setter, because that is where a collection enters and leaves the property. Inside the existing inequality check I detach the handler from the old collection, store the value, attach the handler to the new one, and then notify as before. Attaching before notifying means that a listener who reacts to the assignment by adding a row already gets the second notice. Because everything stays behind the comparison, assigning the same reference again cannot attach the handler twice.

Detaching is as important as attaching. Suppose collection A is assigned, then collection B, and some other code still holds A and adds a row to it. Without the detach, the view model would announce vmSZaishu although its current rows did not change. With it, the Add on A produces no notice and an Add on B produces exactly one. Both steps need a null check, since the field is null before the first assignment and callers may assign null to clear a property.

I considered one shared handler that compares the sender with the five fields. It goes wrong if the same instance is assigned to both a list and its edit counterpart, which these setters permit. The shared handler would then be attached twice to one collection and would announce each matching name twice. One small handler per property avoids that: each is attached once, and each announces only its own name. It is more repetitive, but the class already repeats its setters in this form.

Creating the collections in a constructor and making them read-only would be another route, but it would break callers who assign them. It would also sit badly with the DataMember attributes, because DataContractSerializer does not run constructors by default. It does go through the property setters when it fills in members, so a deserialized instance gets its handlers the same way as one filled by hand. The handlers are private methods without DataMember, so the serialized contract stays as it is.

There are consequences to check in the consumers. A PropertyChanged listener will now be called for every row operation, so loading a hundred rows one by one into an assigned collection gives a hundred notices. A listener that changes the same collection in response could loop. ObservableCollection also throws InvalidOperationException when it is modified during its CollectionChanged event while more than one handler is attached, and the view model is now one of those handlers. I expect such code to be rare, but the screens using this class should be looked at for it. A collection that outlives the view model will also keep it reachable until the property is given another value.

The scope stops at the collections themselves. CollectionChanged does not fire when a field inside a row changes, so that case still gives no notice, and the single UdtSJidotanju record and the boolean flag are not collections and need nothing here. Two comments do become false: the summary at the top, which says OnPropertyChanged is called only when the new value differs, and the one in the vmSZaishu setter. Both have to describe the new behaviour. The event argument type also needs System.Collections.Specialized.

A test should go through all five properties, because a handler announcing the wrong name is the likeliest slip. For each, it should assign a collection and expect one notice, then add, remove and clear rows and expect one notice per operation under that property's name. It should then assign a second collection and check that the first has gone silent, assign null without an exception, and put one instance in both vmSZaishu and vmSZaishuEdit, expecting each name once per Add.

@@ -2,10 +2,13 @@
  * Groups the material data for a master screen: collections of UdtSZaishu and UdtSZairyo rows,
  * each with a separate edit collection, a collection of UdtSZaishitsu rows, a single UdtSJidotanju
  * record and a boolean flag. Every property stores its value in its own field and calls
- * OnPropertyChanged only when the new value differs. The edit collections are independent
+ * OnPropertyChanged when the new value differs. The five collection properties also call it when
+ * rows are added, removed, moved, replaced or cleared in the collection they currently hold. The
+ * edit collections are independent
  * properties, so nothing in this class copies rows between a list and its edit counterpart; all
  * seven members are serialized through DataMember.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Runtime.Serialization;
 
@@ -45,13 +48,23 @@
             get { return this._vmSZaishu; }
             set {
                 // Compared by reference: assigning a new collection notifies even if its rows are
-                // equal, and rows added to the current collection raise only that collection's own
-                // CollectionChanged.
+                // equal. Row changes in the current collection notify through the handler below,
+                // which is detached again when the collection is replaced.
                 if (value != this._vmSZaishu) {
+                    if (this._vmSZaishu != null) {
+                        this._vmSZaishu.CollectionChanged -= this.vmSZaishu_CollectionChanged;
+                    }
                     this._vmSZaishu = value;
+                    if (this._vmSZaishu != null) {
+                        this._vmSZaishu.CollectionChanged += this.vmSZaishu_CollectionChanged;
+                    }
                     this.OnPropertyChanged("vmSZaishu");
                 }
             }
+        }
+
+        private void vmSZaishu_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.OnPropertyChanged("vmSZaishu");
         }
 
         /// <summary>
@@ -64,10 +77,20 @@
                 // Backed by its own field apart from vmSZaishu; setting either leaves the other as
                 // it was.
                 if (value != this._vmSZaishuEdit) {
+                    if (this._vmSZaishuEdit != null) {
+                        this._vmSZaishuEdit.CollectionChanged -= this.vmSZaishuEdit_CollectionChanged;
+                    }
                     this._vmSZaishuEdit = value;
+                    if (this._vmSZaishuEdit != null) {
+                        this._vmSZaishuEdit.CollectionChanged += this.vmSZaishuEdit_CollectionChanged;
+                    }
                     this.OnPropertyChanged("vmSZaishuEdit");
                 }
             }
+        }
+
+        private void vmSZaishuEdit_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.OnPropertyChanged("vmSZaishuEdit");
         }
 
         /// <summary>
@@ -78,10 +101,20 @@
             get { return this._vmSZairyo; }
             set {
                 if (value != this._vmSZairyo) {
+                    if (this._vmSZairyo != null) {
+                        this._vmSZairyo.CollectionChanged -= this.vmSZairyo_CollectionChanged;
+                    }
                     this._vmSZairyo = value;
+                    if (this._vmSZairyo != null) {
+                        this._vmSZairyo.CollectionChanged += this.vmSZairyo_CollectionChanged;
+                    }
                     this.OnPropertyChanged("vmSZairyo");
                 }
             }
+        }
+
+        private void vmSZairyo_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.OnPropertyChanged("vmSZairyo");
         }
 
         /// <summary>
@@ -94,10 +127,20 @@
                 // Same split as the material lists: vmSZairyo and this edit list hold separate
                 // references that this class never copies between.
                 if (value != this._vmSZairyoEdit) {
+                    if (this._vmSZairyoEdit != null) {
+                        this._vmSZairyoEdit.CollectionChanged -= this.vmSZairyoEdit_CollectionChanged;
+                    }
                     this._vmSZairyoEdit = value;
+                    if (this._vmSZairyoEdit != null) {
+                        this._vmSZairyoEdit.CollectionChanged += this.vmSZairyoEdit_CollectionChanged;
+                    }
                     this.OnPropertyChanged("vmSZairyoEdit");
                 }
             }
+        }
+
+        private void vmSZairyoEdit_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.OnPropertyChanged("vmSZairyoEdit");
         }
 
         /// <summary>
@@ -108,10 +151,20 @@
             get { return this._vmSZaishitsu; }
             set {
                 if (value != this._vmSZaishitsu) {
+                    if (this._vmSZaishitsu != null) {
+                        this._vmSZaishitsu.CollectionChanged -= this.vmSZaishitsu_CollectionChanged;
+                    }
                     this._vmSZaishitsu = value;
+                    if (this._vmSZaishitsu != null) {
+                        this._vmSZaishitsu.CollectionChanged += this.vmSZaishitsu_CollectionChanged;
+                    }
                     this.OnPropertyChanged("vmSZaishitsu");
                 }
             }
+        }
+
+        private void vmSZaishitsu_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.OnPropertyChanged("vmSZaishitsu");
         }
         
         /// <summary>
